The options, achievements and collection windows each build a column of numbered rows with their own hand-written loop. Each loop allocates an array of a fixed size, repeats that size in the loop bound, names every object with a prefix plus its index, places it one unit lower than the one before, and stores it back by index. The three copies can drift apart: a count changed in one spot but not the other, or a row placed by a different rule. I want one shared way to build such a column. Names, positions, counts and components must stay exactly as they are.

Three builders lay out rows the same way. BuildOption makes ten language buttons: `new Option_LanguageButton[10]`, a loop to 10, and `Text("lang" + i, lw, "", 0, 5 - i)` with a button added on top. BuildAchive makes nine slots: `new Achive_Slot[9]`, a loop to 9, and `Obj("achiveSlot" + i, w, 0, 4 - i)`, which then gets a slot component, a sliced sprite, two states, a reward sprite and a coin particle system. BuildCollection repeats the pattern with eight `collectionSlot` rows from y 4 and a slot that has a lock, two count texts and two states.

In all three the parts that never change are the array allocation, the count written twice, the name built from a prefix and the index, the x of 0, the y of a top value minus the index, and the store into the array. Only the prefix, the count, the top y and the equipping of each row differ. Because the count sits once in the allocation and again in the loop bound, changing one and forgetting the other either leaves nulls at the end of the array or throws an index exception while the scene is built.

I plan to add one private generic helper next to `Box` in the helpers section. It takes a name prefix, a parent, a count, a top y and a `Func<GameObject, T>`. It creates `Obj(name + i, parent, 0, top - i)` for each index, passes the object to the function, and stores whatever the function returns in a `T[]`. `Func` comes from `System`, which is already imported, so no new using is needed. Each caller then gives its prefix, count and top once, and its per-row wiring becomes the body of a lambda that returns the slot component. Type inference picks `T` from the lambda's return type, so the result is an `Option_LanguageButton[]`, `Achive_Slot[]` or `Collection_Slot[]`, the same array types the fields get today.

The language rows need some care. Today they go through `Text`, which creates the object, adds a `tk2dTextMesh` and sets its text to the empty string. The helper hands out a bare object from `Obj`, so the lambda adds the `tk2dTextMesh` itself, sets `text = ""`, and then adds the `Option_LanguageButton`. That is the same sequence `Text` performs, with the same component order, name, parent and position, so the button finds the same text mesh on its own object. Keeping `Text` and the language loop separate as a special case would leave one of the three copies behind, and it was the copy with the most compressed expression.

I considered a helper that also adds the `tk2dSlicedSprite` and sets `m_sprite`, because achievements and collection share that step. It would need a common base type or interface between `Achive_Slot` and `Collection_Slot`, and I have nothing to suggest one exists. The language rows don't have a sliced sprite at all. So the helper stays limited to naming, stacking and collecting, and each lambda keeps its own `m_sprite` line.

Example values show the layout is preserved. For the language column, count 10 and top 5 give "lang0" at (0, 5, 0) and "lang9" at (0, -4, 0), which matches `5 - i` for i from 0 to 9 and the comment "stacked from y 5 down to -4". For achievements, count 9 and top 4 give "achiveSlot0" at y 4 and "achiveSlot8" at y -4, matching the comment about nine slots. For the collection, count 8 and top 4 end with "collectionSlot7" at y -3, the same as `4 - 7` today. Because the helper goes through `Obj`, rows are active and parented before they are positioned, as now.

Build order stays the same: rows are created in index order, and each row is fully equipped before the next one is created, just as in the loops. In BuildCollection the `m_skinList` and `m_collection` links are still set before the rows, and the existing comments above the language and achievement arrays stay true word for word.

Edge cases are minor. A count of 0 gives an empty array and creates nothing, the same as a loop that never runs. The lambdas capture neither the index nor the outer window variables beyond what they receive, so no closure over a loop variable can go wrong. The helper is private, so the public helpers that other code and tests call, such as `Obj`, `Sprite`, `Label`, `Text`, `Particle`, `Spine` and `Prefabs`, keep their signatures.

A test should build the play scene and check three things. The option window's language window has ten children named "lang0" to "lang9", each with a `tk2dTextMesh` and an `Option_LanguageButton`, at local y 5 down to -4. The achievements window's `m_slotList` holds nine non-null slots whose objects are named "achiveSlot0" to "achiveSlot8", at y 4 to -4, each with its `m_sprite` set. The collection's `m_slotList` holds eight slots from y 4 to -3 with `m_lock`, `m_count`, `m_count_sub`, `m_name` and `m_descript` all assigned. The window tests that already open achievements and collection through the title should keep passing without change.

@@ -118,6 +118,15 @@
 		if (tag != null) g.tag = tag;
 		g.AddComponent<BoxCollider2D>().size = new Vector2(w, h);
 		return g;
+	}
+
+	static T[] Rows<T>(string name, GameObject parent, int count, float top, Func<GameObject, T> fill)
+	{
+		// count objects named name + index, stacked one unit apart from y top downwards; fill
+		// equips each row and returns the component kept in the array.
+		var rows = new T[count];
+		for (int i = 0; i < count; i++) rows[i] = fill(Obj(name + i, parent, 0, top - i));
+		return rows;
 	}
 
 	public static GameObject Trail(string name, GameObject parent, bool active = true)
@@ -519,9 +528,11 @@
 		var lw = Window("language", w);
 		var ol = lw.AddComponent<Option_Language>();
 		// Ten language buttons stacked from y 5 down to -4.
-		ol.m_languageBtnList = new Option_LanguageButton[10];
-		for (int i = 0; i < 10; i++)
-			ol.m_languageBtnList[i] = Text("lang" + i, lw, "", 0, 5 - i).gameObject.AddComponent<Option_LanguageButton>();
+		ol.m_languageBtnList = Rows("lang", lw, 10, 5, g =>
+		{
+			g.AddComponent<tk2dTextMesh>().text = "";
+			return g.AddComponent<Option_LanguageButton>();
+		});
 		o.languageWIndow = lw;
 
 		var sw = Window("staff", w);
@@ -539,18 +550,16 @@
 		a.likeObj = Sprite("achiveLike", w, 3, 5);
 		// Nine achievement slots from y 4 down to -4, each with its own text states and coin
 		// particles.
-		a.m_slotList = new Achive_Slot[9];
-		for (int i = 0; i < 9; i++)
+		a.m_slotList = Rows("achiveSlot", w, 9, 4, g =>
 		{
-			var g = Obj("achiveSlot" + i, w, 0, 4 - i);
 			var s = g.AddComponent<Achive_Slot>();
 			s.m_sprite = g.AddComponent<tk2dSlicedSprite>();
 			s.m_descript = State("descript", g, true);
 			s.m_count = State("count", g, true);
 			s.m_button = Sprite("reward", g, 3, 0);
 			s.coinParticle = Obj("coin", g).AddComponent<ParticleSystem>();
-			a.m_slotList[i] = s;
-		}
+			return s;
+		});
 		return w;
 	}
 
@@ -583,10 +592,8 @@
 		// window.
 		col.m_skinList = SkinList.gameObject;
 		SkinList.selectWindow.m_collection = w;
-		col.m_slotList = new Collection_Slot[8];
-		for (int i = 0; i < 8; i++)
+		col.m_slotList = Rows("collectionSlot", w, 8, 4, g =>
 		{
-			var g = Obj("collectionSlot" + i, w, 0, 4 - i);
 			var s = g.AddComponent<Collection_Slot>();
 			s.m_sprite = g.AddComponent<tk2dSlicedSprite>();
 			s.m_lock = Art(Obj("lock", g, 3, 0));
@@ -594,8 +601,8 @@
 			s.m_count_sub = Text("countSub", g, "", -3, -0.3f);
 			s.m_name = State("name", g, true);
 			s.m_descript = State("descript", g, true);
-			col.m_slotList[i] = s;
-		}
+			return s;
+		});
 		return w;
 	}
 }
